The example host always pretends to be one phone: 1080 by 1920 at 441 dpi, with gyroscope, location service and accelerometer all reported as supported. There is no way to run the scripts as a tablet or as a device that lacks one of these sensors, so the scripts' fallback paths for missing sensors, and their larger-screen layouts, can never be tried from the command line. The wanted outcome is a set of optional command-line switches for a tablet screen and for each missing sensor. Existing invocations with only the three positional arguments must keep behaving exactly as they do now.

Today Main reads its arguments only by position. args[0] is the level, args[1] is the data folder and args[2] is the server URL. Setup then writes fixed values into the engine stand-ins: Screen.width 1080, Screen.height 1920, Screen.dpi 441, and true for SystemInfo.supportsGyroscope, supportsLocationService and supportsAccelerometer. Nothing a caller passes can change any of those six values. The host therefore always takes the happy path the scripts were written for.

That leaves a real gap for a file whose whole job is to stand in for the device. The ApplicationManager prefab is configured with Automatic movement and the Gyroscope rotator for in-location play, and the comment there notes that this relies on Setup reporting the gyroscope as supported. The options window offers Gyroscope, Accelerometer ("Tilt") and Swipe choices. The prefab list even carries an "InfoWindowFullTablet" name. The scripts probably react to a missing sensor or a larger screen in some way. With the current host, though, none of that can be reached without editing the source.

I want switches that stand beside the positional arguments rather than new positions. A fourth, fifth and sixth positional argument would force anyone who wants "no gyroscope" to also spell out the level, data folder and URL. I will accept --tablet, --no-gyroscope, --no-location and --no-accelerometer anywhere in the argument list. They are taken out first, and the remaining arguments are counted by position exactly as before. This keeps every existing command line meaning what it means now. A run with just a level name, or with level, folder and URL, never contains these four exact strings, so its positional list is identical to args.

The device values need a home. I'll add a small nested class inside Program, DeviceProfile, holding Width, Height, Dpi and the three sensor flags. Its field initialisers are the values Setup hard-codes today, so a fresh DeviceProfile is the phone with every sensor. It is public because Setup is public and the new Setup overload takes one. I keep Dpi as an int because the existing code assigns the integer literal 441 to Screen.dpi. Assigning an int therefore compiles unless the stand-in uses a numeric type narrower than int, and the tablet's 264 fits the same way.

The parsing lives in a private ParseOptions that fills a DeviceProfile and returns the leftover arguments as a List<string>. --tablet sets 1536 by 2048 at 264 dpi. Each --no- switch clears one flag. Anything else, including an unknown string beginning with two dashes, is passed through as a positional argument. I considered rejecting unknown double-dash strings, but that would add a new exception for input that today simply goes on as a level name or path. Passing it through keeps the old behaviour for everything that is not one of the four new switches. Repeating a switch is harmless because each one only sets fixed values.

Setup keeps its two-parameter signature, so anything in the program that calls Setup(dataFolder, serverUrl) still compiles. That form now forwards to a three-parameter overload with a fresh DeviceProfile, which writes exactly the same six values as before. The overload is where the profile's fields are copied into Screen and SystemInfo. The summary comment "A phone with every sensor" stays true of the two-argument form, which uses the default profile, so I keep it there and give the overload its own summary saying the device comes from the profile.

Main changes in three small ways. It builds a DeviceProfile, calls ParseOptions, and reads positional.Count and positional[i] where it read args.Length and args[i]. It then passes the profile on to Setup. The usage doc comment gains [OPTIONS] and names the four switches, since that is the only place a user learns they exist. The comments about the default data folder, the default URL and the Splash start stay true, because the defaults apply to the positional list exactly as they applied to args.

A tablet screen exposes one more hard-coded assumption. SceneUi places the view joystick at x = 830 and explains that this is 250 from the right edge of the 1080-wide screen set in Setup. On a 1536-wide screen that stick would sit far from the right edge and the mirroring would break. I will compute the view stick's x as Screen.width - 250. SceneUi runs as a resource builder, which the host probably invokes when a level instantiates the prefab, after Setup has already set Screen.width. On the default phone that still gives 830, so the default layout does not move. The comment gets reworded to describe the mirroring for whatever width Setup set.

The comment in AddPrefabs says the in-location Gyroscope choice is reported as supported by Setup. That is no longer unconditionally true. I amend it to say this holds unless the run uses --no-gyroscope, in which case the scripts' own handling of an unsupported rotator takes over. What that handling does is probably inside ApplicationManager or the rotator controller, and I don't describe it further.

To make the difference concrete, take the arguments "--no-gyroscope Locations". Under the current lines the level is "--no-gyroscope", which has no registered level. The data folder becomes a folder literally named "Locations" relative to the working directory, and the gyroscope is still reported as supported. Under the new lines the positional list is just "Locations". The level is Locations, the data folder is ZenteNo under the temp path, the URL is the default, and supportsGyroscope is false.

The second example is "MarketSquare /tmp/zn --tablet". Today Setup would use "--tablet" as the server URL and set a 1080 by 1920 screen. With the change the positional list is "MarketSquare" and "/tmp/zn". The URL falls back to the default, the screen is 1536 by 2048 at 264 dpi, and the view joystick lands at x = 1286. For plain "MarketSquare /tmp/zn", both versions give identical results, including x = 830 for the view stick.

There are a few edge cases. Switches are matched exactly and case-sensitively, so "--Tablet" stays positional; that matches how level names are matched by exact string elsewhere. A data folder or URL can no longer be literally one of the four switch strings. That is an acceptable cost, since none of them is a plausible path or URL. The certificate callback, prefab registration and level registration in Setup are untouched and run the same way in the overload.

A test should pin down a few things. ParseOptions on an argument array without switches must return the same strings in the same order and leave a default profile. Each switch must flip only its own field. Mixed orders such as switch-first and switch-last must yield the same positional list. After Setup with the default profile, the Screen and SystemInfo values must be the six old constants. A SceneUI instance built after a --tablet setup should have its ViewJoystick at x = Screen.width - 250, with the movement stick still at 250.

This keeps the change within the host's role of impersonating the device. It adds no new behaviour to the scripts themselves and only lets the host report a different device to them.

@@ -45,22 +45,41 @@
         public static readonly GpsPosition LocationGps = new GpsPosition(50.0617f, 19.9373f);
 
         /// <summary>
-        /// Example.exe [LEVEL] [DATA_FOLDER] [SERVER_URL], then input lines on standard input.
+        /// The device the host reports to the scripts. A new profile is the phone with every
+        /// sensor that Setup has always reported; the command-line switches change it.
+        /// </summary>
+        public sealed class DeviceProfile
+        {
+            public int Width = 1080;
+            public int Height = 1920;
+            public int Dpi = 441;
+            public bool Gyroscope = true;
+            public bool LocationService = true;
+            public bool Accelerometer = true;
+        }
+
+        /// <summary>
+        /// Example.exe [OPTIONS] [LEVEL] [DATA_FOLDER] [SERVER_URL], then input lines on standard
+        /// input. The options (--tablet, --no-gyroscope, --no-location, --no-accelerometer) may
+        /// stand anywhere among the other arguments; they are taken out before the three
+        /// positions are counted.
         /// </summary>
         public static void Main(string[] args)
         {
+            var device = new DeviceProfile();
+            var positional = ParseOptions(args, device);
             // Without a second argument the data folder is "ZenteNo" under the system temp path.
             // CreateDirectory does nothing when the folder already exists, so a folder kept from
             // an earlier run is used as it is.
-            var dataFolder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "ZenteNo");
+            var dataFolder = positional.Count > 1 ? positional[1] : Path.Combine(Path.GetTempPath(), "ZenteNo");
             Directory.CreateDirectory(dataFolder);
             // Setup runs before any level is loaded, so the prefabs and levels it registers exist
             // when a level is asked for by name. The default URL uses the port AppServer listens
             // on when it is started without --port.
-            Setup(dataFolder, args.Length > 2 ? args[2] : "http://127.0.0.1:8765/");
+            Setup(dataFolder, positional.Count > 2 ? positional[2] : "http://127.0.0.1:8765/", device);
             // Without arguments the run starts at "Splash", whose SceneRedirect moves on to
             // "Locations" (see AddLevels).
-            Application.LoadLevel(args.Length > 0 ? args[0] : "Splash");
+            Application.LoadLevel(positional.Count > 0 ? positional[0] : "Splash");
             Host.Run(Console.In);
         }
 
@@ -68,15 +87,23 @@
         /// A phone with every sensor, the prefabs and the levels.
         /// </summary>
         public static void Setup(string dataFolder, string serverUrl)
+        {
+            Setup(dataFolder, serverUrl, new DeviceProfile());
+        }
+
+        /// <summary>
+        /// The device described by the profile, the prefabs and the levels.
+        /// </summary>
+        public static void Setup(string dataFolder, string serverUrl, DeviceProfile device)
         {
             Application.persistentDataPath = dataFolder;
             Application.systemLanguage = SystemLanguage.English;
-            Screen.width = 1080;
-            Screen.height = 1920;
-            Screen.dpi = 441;
-            SystemInfo.supportsGyroscope = true;
-            SystemInfo.supportsLocationService = true;
-            SystemInfo.supportsAccelerometer = true;
+            Screen.width = device.Width;
+            Screen.height = device.Height;
+            Screen.dpi = device.Dpi;
+            SystemInfo.supportsGyroscope = device.Gyroscope;
+            SystemInfo.supportsLocationService = device.LocationService;
+            SystemInfo.supportsAccelerometer = device.Accelerometer;
             // The server replacement's own certificate is trusted, as on a phone that has it installed.
             var trusted = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "server.pfx"), "").GetCertHashString();
             // The callback is set on ServicePointManager, so it applies to every HTTPS request in
@@ -89,6 +116,40 @@
             AddLevels();
         }
 
+        /// <summary>
+        /// Takes the device switches out of the arguments and returns the rest in their order.
+        /// --tablet gives a 1536 by 2048 screen at 264 dpi, and each --no- switch reports its
+        /// sensor as missing. Any other argument, even one starting with "--", stays positional.
+        /// </summary>
+        static List<string> ParseOptions(string[] args, DeviceProfile device)
+        {
+            var positional = new List<string>();
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--tablet":
+                        device.Width = 1536;
+                        device.Height = 2048;
+                        device.Dpi = 264;
+                        break;
+                    case "--no-gyroscope":
+                        device.Gyroscope = false;
+                        break;
+                    case "--no-location":
+                        device.LocationService = false;
+                        break;
+                    case "--no-accelerometer":
+                        device.Accelerometer = false;
+                        break;
+                    default:
+                        positional.Add(arg);
+                        break;
+                }
+            }
+            return positional;
+        }
+
         static void AddPrefabs(string serverUrl)
         {
             // The ApplicationManager is taken with GetComponent after AnalyticsManager is added,
@@ -104,7 +165,7 @@
                 manager.IapPopupDelay = 120;
                 // Movement and CameraRotator hold the same values as the out-of-location pair
                 // below. In location, the choice is Automatic movement with the Gyroscope, which
-                // Setup reports as supported.
+                // Setup reports as supported unless the run is started with --no-gyroscope.
                 manager.Movement = MovementType.Joystick;
                 manager.CameraRotator = CameraRotatorType.Swipe;
                 manager.InLocationMovement = MovementType.Automatic;
@@ -157,10 +218,10 @@
             go.transform.localScale = new Vector3(scale, scale, 1);
             var ui = go.AddComponent<SceneUiElements>();
             ui.SceneTitle = Ui("SceneTitle", go).AddComponent<Text>();
-            // With the 1080-wide screen set in Setup, x = 250 and x = 830 are each 250 from their
-            // edge, so the two sticks mirror each other.
+            // Whatever screen width Setup set, x = 250 and x = Screen.width - 250 are each 250
+            // from their edge, so the two sticks mirror each other (830 on the 1080-wide phone).
             ui.MovementJoystick = Joystick("MovementJoystick", go, new Vector3(250, 250, 0));
-            ui.ViewJoystick = Joystick("ViewJoystick", go, new Vector3(830, 250, 0));
+            ui.ViewJoystick = Joystick("ViewJoystick", go, new Vector3(Screen.width - 250, 250, 0));
             ui.PointerArea = Ui("PointerArea", go).AddComponent<EventTrigger>();
             ui.MinimapImage = Ui("Minimap", go).AddComponent<Image>();
             ui.MinimapPlayerIcon = Ui("MinimapPlayerIcon", go).AddComponent<Image>();
